The "Items" node always reports that its value has not changed, even when its list has grown or shrunk since the previous generation. Anyone stepping through a program has to remember the old count to notice an added or removed element. ValueChanged should be true when the count shown differs from the count held when the node was last brought up to date in an earlier generation. It should stay false the first time the list is seen, and a forced refresh within one generation must not clear it. Bound views should be told about ValueChanged on every update. The count text, the rows and construction stay as they are.

The node's Value is the count of the list that its getter returns, as text, or null when the getter returns null. Next to it, ValueChanged is hard-wired to false. A list that goes from two objects to three between generations therefore reads "2" and then "3", while the node keeps claiming that nothing happened. The count is the one thing this node displays, so the flag is wrong exactly when it would be useful.

The cause is simple: nothing remembers the earlier count. The class keeps lastGeneration, so it knows when time has moved on, but Value asks the getter afresh each time and drops the result. To answer whether the count changed, I need the count from the last rebuild and the count it should be compared with.

The natural moment to record is the rebuild. It already runs when the generation moves or a refresh is forced, and it already reads the list once. If I take the count from that same currentList, the getter is called no more often than today, and the recorded count matches the rows being built from it. ValueChanged itself then only compares two stored strings, so reading it has no side effects.

The tempting shortcut is to compare the new count with the one from the previous rebuild, whatever caused that rebuild. That breaks on forced refreshes. Say the count goes from "2" at generation 4 to "3" at generation 5, and then a refresh is forced while still at 5. The second rebuild would compare "3" with "3" and clear the mark, although the program has not moved. So I keep a baseline that advances only when the generation differs from the stored one, and a forced rebuild in the same generation replaces only the shown count.

In values: today ValueChanged is false at generation 4 with two objects, false at generation 5 with three, and false after a forced refresh at 5. With the change, the first build at 4 records "2" as both baseline and shown count, giving false. At 5 the baseline becomes "2" and the shown count "3", giving true. The forced refresh at 5 leaves the baseline at "2", so it stays true. At generation 6 with three objects still there, the baseline becomes "3" and the flag drops back to false.

The first build needs its own case. Before it both strings are null, and null is also a legitimate count text when the getter returns no list. If I relied on null to mean "nothing recorded yet", a list that really was null and then held two objects would look like a first sighting. A separate boolean settles that: the first recording sets both strings alike, and from then on null is just another value. Going from null to "2" counts as a change, which agrees with what Value shows, and so does going from null to "0".

I considered flagging swapped elements too, where the count stays at "2" but one object is replaced. I leave that out. The flag describes the displayed value, and that text is the same in both cases; marking "2" as changed when it was "2" before would confuse more than help. Any marking of individual objects belongs to their rows.

Because the rows are built lazily, the node may be skipped for several generations. If it last rebuilt at 4 and next rebuilds at 7, the comparison is between 4 and 7, not 6 and 7. That is the honest reading, since it tells the user how the count differs from the one this node last recorded. I state it in the comment on ValueChanged so nobody expects a strict one-generation step.

The flag also has to reach a bound view. UpdateValue ends by raising a change for Value only, so a view that listens for ValueChanged by name would miss it. I raise that name as well, right after Value. I do it unconditionally, because a read of the rows may already have rebuilt them for the new generation before UpdateValue runs; a before-and-after check inside UpdateValue would then see no difference and stay silent. Since UpdateValue rebuilds first, a handler for either name already reads the new flag.

Turning a list into count text is now needed in two places, the Value getter and the recording step. I move it into one small helper that both use, so the text being compared is always formed the same way as the text being displayed. Value still gives the count as a string, or null for a null list. The generation is read into a local once inside the rebuild, because whether it is new must be decided before lastGeneration is overwritten.

The constructor keeps its two parameters, so ResultCollectionNode, which passes its GetItems getter and its source, needs no change. What it does get is a node whose ValueChanged can now be true. Whatever draws these nodes probably highlights on that flag as it does for others, but that is still to be checked in the view. If the getter throws during a rebuild, nothing is recorded, so the two stored counts remain as they were.

A test should drive a fake time source and a getter over a mutable list. It should pin down false after the first build, true after the count changes in a new generation, still true after a forced refresh in that generation, and false once a further generation brings the same count. It should also cover null to a filled list, an element swapped without a change of count, and UpdateValue raising both names, including when the rows were read first.

@@ -2,7 +2,8 @@
  * Turns a list of run-time objects, read through a getter, into numbered ListItemViewModel rows
  * under an "Items" label whose text is the list's count. Rows are rebuilt only when the context's
  * time source reports a new generation or a refresh is forced. They are first built lazily on the
- * first read of Children14.
+ * first read of Children14. Each rebuild also records the count, so that ValueChanged can tell
+ * whether it differs from the one held at an earlier generation.
  */
 using App.Support2;
 using App.ViewStates;
@@ -24,6 +25,20 @@
         private readonly StateRunSpace context;
         private readonly System.ComponentModel.BindingList<IValueNode> items;
         private int lastGeneration = -1;
+        /// <summary>
+        /// The count text recorded by the latest rebuild; null when the list was null then.
+        /// </summary>
+        private string shownCount;
+        /// <summary>
+        /// The count text that shownCount is compared with. It moves on only with a new
+        /// generation, so a forced refresh in between does not hide a change.
+        /// </summary>
+        private string baselineCount;
+        /// <summary>
+        /// False until the first rebuild. Null is a valid count text, so it cannot stand for
+        /// "nothing recorded yet".
+        /// </summary>
+        private bool countRecorded;
 
         public ListItemsViewModel(System.Func<System.Collections.Generic.List<global::App.Facility.ObjectRunSpace>> runSpace, StateRunSpace context)
         {
@@ -42,12 +57,7 @@
         {
             get
             {
-                var currentList = this.listcheck();
-                if (currentList != null)
-                {
-                    return currentList.Count.ToString();
-                }
-                return null;
+                return formatCount(this.listcheck());
             }
         }
 
@@ -60,11 +70,14 @@
                 // are cleared and rebuilt as "1", "2" and so on from the current list.
                 if (forceUpdate || lastGeneration != context.GetRunSpace().GetTimeSource().GetGeneration())
                 {
-                    lastGeneration = context.GetRunSpace().GetTimeSource().GetGeneration();
+                    int generation = context.GetRunSpace().GetTimeSource().GetGeneration();
+                    bool newGeneration = lastGeneration != generation;
+                    lastGeneration = generation;
 
                     this.items.Clear();
                     int index = 1;
                     var currentList = this.listcheck();
+                    recordCount(currentList, newGeneration);
                     if (currentList != null)
                     {
                         foreach (var item in currentList)
@@ -76,6 +89,38 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Example: "2" at generation 4 and "3" at generation 5 leave a baseline of "2" until
+        /// generation 6, however often a refresh is forced at 5.
+        /// </summary>
+        private void recordCount(System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> currentList, bool newGeneration)
+        {
+            string currentCount = formatCount(currentList);
+            if (!countRecorded)
+            {
+                // The first count has nothing to differ from.
+                baselineCount = currentCount;
+                countRecorded = true;
+            }
+            else if (newGeneration)
+            {
+                baselineCount = shownCount;
+            }
+            shownCount = currentCount;
+        }
+
+        /// <summary>
+        /// The text shown as Value and compared for ValueChanged; null for a null list.
+        /// </summary>
+        private static string formatCount(System.Collections.Generic.List<global::App.Facility.ObjectRunSpace> list)
+        {
+            if (list != null)
+            {
+                return list.Count.ToString();
+            }
+            return null;
         }
 
         public System.Collections.Generic.IList<IValueNode> Children14
@@ -96,7 +141,12 @@
 
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
-        public bool ValueChanged => false;
+        /// <summary>
+        /// True when the count recorded by the latest rebuild differs from the last one recorded
+        /// in an earlier generation, which may lie several generations back. An object replaced
+        /// without a change of the count does not set it.
+        /// </summary>
+        public bool ValueChanged => baselineCount != shownCount;
 
         /// <summary>
         /// Rebuilds first, then refreshes each row so that it wraps its object again; nameof gives
@@ -110,6 +160,8 @@
                 item.UpdateValue(forceUpdate);
             }
             NotifyPropertyChanged(nameof(this.Value));
+            // Raised every time: a read of Children14 may have moved the flag before this call.
+            NotifyPropertyChanged(nameof(this.ValueChanged));
         }
 
         private void NotifyPropertyChanged(string propertyName)
